An event in the local cache reports how far its response has come only as four independent flags: Enroute, Arrived, Transported and TransportArrived. Nothing says how they combine, so every consumer has to pick its own precedence, and one that watches for progress gets a notification for any change to the event and must work out for itself whether progress moved. Give consumers one ordered answer for the furthest point reached. Also let them follow it, starting with the current value and hearing again only when it differs. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes the progress of a response as four booleans: Arrived, Enroute, TransportArrived and Transported. They are scattered through an alphabetical member list, and none of them carries a word about the others. A view that wants to show one state for an event has to read all four and decide which wins when several are true. That decision belongs with the contract, because two consumers that decide differently will show the same event in two different states.

The flags do not say whether they accumulate or replace each other. After a unit reaches the scene, Enroute may stay true or may drop back to false, and nothing in these lines settles it. A consumer that tests Enroute first is right under one reading and wrong under the other. Testing from the furthest point backwards is right under both, so that is the rule I want to write down once: TransportArrived, then Transported, then Arrived, then Enroute, and otherwise not started.

Take an event with Enroute true, Arrived true and the two transport flags false. Today a caller gets true, true, false, false, and a check that starts with Enroute calls it en route although someone is already there. With GetResponseStage the answer is LocalEventResponseStage.Arrived. Take a second event where Arrived is true and Enroute is false, as could happen when a unit comes upon an incident directly. The answer is again Arrived, with no special case. With all four false it is NotStarted.

The obvious alternative is a new property on ILocalEvent itself. I reject it because every implementer would then stop compiling until it supplied the member, and each would be free to compute it differently, which is the very problem I am trying to remove. The result depends only on members that the interface already has, so an extension method gives one definition and asks nothing of implementers. AssignedCaseState sits right next to Arrived and might look like a ready-made answer, but its type is UnitActionOnEvent, which by its name describes a unit's action and not the progress of the event. I leave it alone and do not build on it.

The result type is an enum with ascending values, so callers can compare stages: a test for "at least on scene" becomes a greater-or-equal comparison with Arrived. I give NotStarted the value 0 on purpose, so that an unset variable of this type means something sensible. The order of the two transport flags is my reading of their names, with Transported meaning that transport has begun and TransportArrived that it has reached its destination. That is probably what the dispatch side means by them, but it should be confirmed with someone who knows where the flags are set.

Reading the stage is only half of the need. The header comment says that changes arrive through INotifyItemChanged and through an IObservable stream of ItemChangedEventArgs, and both concern the item as a whole. The program already has ItemChangedILocalEventObserver, which takes a callback and a list of property names, so a consumer can probably narrow the stream to the four flags. It would still have to know which four to name, and it would still be called when a flag flips without moving the stage. Under the furthest-first rule, Enroute dropping to false while Arrived is true is exactly such a flip.

So I add SubscribeResponseStage, which takes an observer of stages and returns the subscription from the event's own stream. Behind it a small private observer recomputes the stage on each notification and passes it on only if it differs from the last one sent. It does not look inside the ItemChangedEventArgs at all; it rereads the event. That keeps it independent of how property names are reported, and it relies only on notifications being raised after the value has changed, which the name suggests but which should be checked in the implementation.

A concrete run shows the effect. Suppose a subscriber joins while only Enroute is true, then Priority changes, then Arrived becomes true, then Enroute becomes false, each with its own notification. A direct subscriber to the present stream is called three times and has to sort out the meaning itself. The stage subscriber receives Enroute on joining, nothing for Priority, Arrived once, and nothing for the last flip.

The current stage goes out before the stream is subscribed. This way a source that completes at once cannot lead to a value arriving after completion. The price is a narrow gap: a change made by another thread between those two steps is noticed only at the next notification. I accept that, since taking a lock around calls into a foreign observer invites deadlocks, and the cache probably raises its changes from one place anyway. Errors and completion are forwarded unchanged, and disposing the returned object ends the subscription.

Stages can also move backwards, for instance if a flag is cleared when a unit is reassigned. I compare for difference and not for increase, so a fall from Arrived to Enroute is delivered like any other move. The last value sent is held as a nullable, which is why the first value always goes out, even when it is NotStarted.

No existing member changes its name, type or meaning; three of the four flags only gain comments that point to the combined reading, and the header comment mentions it as well. Code such as the TryMatch extension over lists of ILocalEvent is unaffected. Tests should pin the result for each flag alone, for all four false, for Arrived with and without Enroute, and for TransportArrived without Transported. For the subscription they should pin the initial value, silence on unrelated and stage-neutral changes, a backward move, forwarding of completion and errors, and silence after disposal.

@@ -4,6 +4,9 @@
  * same event type, so subscribers can use either. The event links to its cached agency event and
  * to an observable collection of the units assigned to it. ILocalUnit.AssignedEvent links units to
  * events in the other direction.
+ *
+ * The progress flags (Enroute, Arrived, Transported, TransportArrived) are independent of each
+ * other. LocalEventResponseExtensions combines them into one ordered stage that can be observed.
  */
 using Pelrenor.Cad.ObjectModel;
 using System;
@@ -32,6 +35,9 @@
         DateTime? AppointmentDueTime { get; }
         DateTime? AppointmentEndTime { get; }
         DateTime? AppointmentStartTime { get; }
+        /// <summary>
+        /// One of four progress flags; GetResponseStage gives their combined meaning.
+        /// </summary>
         bool Arrived { get; }
         UnitActionOnEvent AssignedCaseState { get; }
         /// <summary>
@@ -59,6 +65,10 @@
         bool DisplayClosed { get; }
         bool DispositionCodeFlag { get; }
         bool DispositionCodeRequired { get; }
+        /// <summary>
+        /// One of four progress flags. Do not read it alone as the current state: any of the other
+        /// three outranks it in GetResponseStage.
+        /// </summary>
         bool Enroute { get; }
         TimeSpan EnrouteAlarm { get; }
         bool EtaFlag { get; }
@@ -90,6 +100,9 @@
         bool Selected { get; }
         string SubType { get; }
         TimeSpan Timer { get; }
+        /// <summary>
+        /// The furthest of the four progress flags; it outranks Transported in GetResponseStage.
+        /// </summary>
         bool TransportArrived { get; }
         bool Transported { get; }
         TimeSpan TravelAlarm { get; }
@@ -99,4 +112,67 @@
         bool VisibleByNodeDefinition { get; }
         string Zone { get; }
     }
+
+    /// <summary>
+    /// How far the response to an event has come. Values ascend, so stages can be compared.
+    /// </summary>
+    public enum LocalEventResponseStage
+    {
+        NotStarted = 0,
+        Enroute = 1,
+        Arrived = 2,
+        Transported = 3,
+        TransportArrived = 4
+    }
+
+    public static class LocalEventResponseExtensions
+    {
+        /// <summary>
+        /// The furthest stage whose flag is set, whether or not the earlier flags are still set.
+        /// </summary>
+        public static LocalEventResponseStage GetResponseStage(this ILocalEvent localEvent)
+        {
+            if (localEvent.TransportArrived) return LocalEventResponseStage.TransportArrived;
+            if (localEvent.Transported) return LocalEventResponseStage.Transported;
+            if (localEvent.Arrived) return LocalEventResponseStage.Arrived;
+            return localEvent.Enroute ? LocalEventResponseStage.Enroute : LocalEventResponseStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Sends the current stage at once, then each stage that differs from the last one sent.
+        /// A stage can also move backwards. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable SubscribeResponseStage(this ILocalEvent localEvent,
+            IObserver< LocalEventResponseStage > observer)
+        {
+            var stageObserver = new StageObserver(localEvent, observer);
+            stageObserver.Publish();
+            return localEvent.Subscribe(stageObserver);
+        }
+
+        private sealed class StageObserver : IObserver< ItemChangedEventArgs< ILocalEvent > >
+        {
+            private readonly ILocalEvent _localEvent;
+            private readonly IObserver< LocalEventResponseStage > _observer;
+            private LocalEventResponseStage? _lastSent;
+
+            public StageObserver(ILocalEvent localEvent, IObserver< LocalEventResponseStage > observer)
+            {
+                _localEvent = localEvent;
+                _observer = observer;
+            }
+
+            public void OnNext(ItemChangedEventArgs< ILocalEvent > value) { Publish(); }
+            public void OnError(Exception error) { _observer.OnError(error); }
+            public void OnCompleted() { _observer.OnCompleted(); }
+
+            public void Publish()
+            {
+                var stage = _localEvent.GetResponseStage();
+                if (_lastSent == stage) return;
+                _lastSent = stage;
+                _observer.OnNext(stage);
+            }
+        }
+    }
 }
